The save, back and interrupt handlers of the layout edit panel are harder to read than the little they do. The save outcomes are written as braced blocks inside the promise chains. The choice of sound on leaving is made by setting a string and then overwriting it, and that passage stands twice. The long call that turns edit mode off is also spelled out twice. Each handler should read as a short sequence of steps, with each rule stated in one place. Sounds, windows, messages and their order must stay exactly as they are.

The back and interrupt handlers open with the same passage: a string starts as se_common_return, an if on IngameController.Layout.EditTarget.IsModified overwrites it with se_common_open, and the result goes to PlaySound with 0. This is one choice between two values, yet it reads as a default that is later corrected. Only the back handler has a comment explaining it. Anyone who changes the rule has to find both places.

The end of the edit has the same trouble. The back path, once the layout window has appeared, and the interrupt path, once its promises are done, both walk through IngameController.Instance.IngameUIRoot.IngamePanel to call SetActiveLayoutEdit(false). On the back path that call sits in a lambda nested inside another lambda, so the most important step of the method is also the most deeply indented one.

The save side has a milder form of it. The success branch of ConfirmSaveLayout wraps a single call to SaveLayout in a braced block, and the failure branch puts a type test, an early return and a window call straight into the chain. The confirmation after a successful save is a braced block around one call too. The chain should say what follows what, and the detail belongs in a method whose name tells what it is for.

So I move the details into four small private methods: ShowSaveFailure, ShowSaveCompleted, PlayLeaveSound and LeaveEditMode. In PlayLeaveSound the string is assigned once from a conditional expression, which puts the condition and both sound names in one statement. The comment about the modified layout moves there with it and now covers both callers.

With EditTarget.IsModified true, the present back handler sets sound to se_common_return, replaces it with se_common_open and plays that; PlayLeaveSound picks se_common_open directly and plays it with the same 0. With IsModified false, both play se_common_return. In either case the sound still comes first, before ConfirmEndEdit on the back path and before SaveLocalData on the interrupt path. That order matters on the interrupt path, because the later calls may well change whether the target counts as modified.

On the failure side, a LayoutManager.CancelException makes the present lambda return without opening anything, and ShowSaveFailure returns at the same test. An exception whose message is "no space" fails that test and reaches AvatarConfirmWindow.GenerateOKAsButler with "no space", now as before. I keep the parameter of the lambda passed to Fail explicitly typed as System.Exception, because Fail probably has more than one form and the written type may be what selects the right one.

Overloads are also why the success message gets a method instead of a shorter lambda. If ConfirmWindow.GenerateOK returns the window it creates, writing it as an expression lambda would give Done a value and could bind to a different overload, should one exist. ShowSaveCompleted returns void, so the lambda that calls it can only fit a callback without a result. The back handler already passes Done a lambda around the void RestoreLayoutWindow, so this shape is known to work here.

For the layout window I assign LeaveEditMode straight to OnAppeared. The present lambda takes no arguments and returns nothing, so a method of that shape fits the same delegate. The call to IngameController.Instance still happens when the window appears, not when the callback is assigned, because the lookup lives in the method body. The delegate now holds a reference to the panel, but the method touches none of the panel's own members, so it does not matter whether the panel is active at that moment.

I considered going further and giving the callback that receives the target from EndEdit its own method as well. That would mean writing out the type of target, which the lambda currently infers, and the gain is small once the inner block is gone: what remains is three plain statements. I leave it as a block, and its comment about waiting for the window stays true. Merging the back and interrupt handlers would also be wrong, since one shows the layout window again and the other goes through InterruptEndEdit and a locked EndEdit.

The public handlers keep their names and signatures, so button bindings are unaffected, and SetInterruptButton, which the layout manager calls, is not involved. A test should pin the sound for a modified and an unmodified target on both the back and interrupt paths. It should also check that a cancel opens no window while another exception shows its message, and that SetActiveLayoutEdit(false) on the back path waits for OnAppeared and does not run as soon as EndEdit is done.

@@ -30,17 +30,15 @@
 	public void OnSaveButtonClicked()
 	{
 		IngameController.Layout.ConfirmSaveLayout()
-			.Done(_ => {
-				SaveLayout();
-			})
-			.Fail((System.Exception e) => {
-				// A cancel ends silently; any other failure message is shown in a butler-style OK
-				// window.
-				if (e is LayoutManager.CancelException) {
-					return;
-				}
-				AvatarConfirmWindow.GenerateOKAsButler(e.Message);
-			});
+			.Done(_ => SaveLayout())
+			.Fail((System.Exception e) => ShowSaveFailure(e));
+	}
+
+	private void ShowSaveFailure(System.Exception e)
+	{
+		// A cancel ends silently; any other failure message is shown in a butler-style OK window.
+		if (e is LayoutManager.CancelException) return;
+		AvatarConfirmWindow.GenerateOKAsButler(e.Message);
 	}
 
 	private void SaveLayout()
@@ -48,9 +46,12 @@
 		// The save runs under WithLock, and a confirmation message follows success.
 		IngameController.Layout.SaveLayoutEdit()
 			.WithLock()
-			.Done(_ => {
-				ConfirmWindow.GenerateOK(Localization.Get("Layout.Confirm.AfterSave"));
-			});
+			.Done(_ => ShowSaveCompleted());
+	}
+
+	private void ShowSaveCompleted()
+	{
+		ConfirmWindow.GenerateOK(Localization.Get("Layout.Confirm.AfterSave"));
 	}
 
 	public void OnAllPutbackButtonClicked()
@@ -84,14 +85,16 @@
 		inUseIcon.SetActive(target.Active);
 	}
 
+	private void PlayLeaveSound()
+	{
+		// A modified layout plays se_common_open instead of se_common_return.
+		var sound = IngameController.Layout.EditTarget.IsModified ? "se_common_open" : "se_common_return";
+		SingletonBehaviour<SoundManager>.Instance.PlaySound(sound, 0);
+	}
+
 	public void OnBackButtonClicked()
 	{
-		string sound = "se_common_return";
-		// A modified layout plays se_common_open instead of se_common_return.
-		if (IngameController.Layout.EditTarget.IsModified) {
-			sound = "se_common_open";
-		}
-		SingletonBehaviour<SoundManager>.Instance.PlaySound(sound, 0);
+		PlayLeaveSound();
 
 		IngameController.Layout.ConfirmEndEdit()
 			.Done(_ => RestoreLayoutWindow());
@@ -104,10 +107,13 @@
 				var window = SingletonBehaviour<UIManager>.Instance.PresentUI<LayoutWindow>();
 				window.InitializeFromEdit(target);
 				// Turning off edit mode on the panel waits until the layout window has appeared.
-				window.OnAppeared = () => {
-					IngameController.Instance.IngameUIRoot.IngamePanel.SetActiveLayoutEdit(false);
-				};
+				window.OnAppeared = LeaveEditMode;
 			});
+	}
+
+	private void LeaveEditMode()
+	{
+		IngameController.Instance.IngameUIRoot.IngamePanel.SetActiveLayoutEdit(false);
 	}
 
 	public bool OnEscapeKeyPress()
@@ -130,18 +136,14 @@
 
 	public void OnInterruptButtonClicked()
 	{
-		string sound = "se_common_return";
-		if (IngameController.Layout.EditTarget.IsModified) {
-			sound = "se_common_open";
-		}
-		SingletonBehaviour<SoundManager>.Instance.PlaySound(sound, 0);
+		PlayLeaveSound();
 
 		// Local data is saved before InterruptEndEdit; EndEdit then runs under lock, and the panel
 		// leaves edit mode when it is done.
 		IngameController.Layout.SaveLocalData();
 		IngameController.Layout.InterruptEndEdit()
 			.Then(_ => IngameController.Layout.EndEdit().WithLock())
-			.Done(_ => IngameController.Instance.IngameUIRoot.IngamePanel.SetActiveLayoutEdit(false));
+			.Done(_ => LeaveEditMode());
 	}
 
 	public void SetInterruptButton(bool isActive)
